The batch-modify dialog tests always write the same custom column into the body template, so they cannot show that the body field list follows the order card's templates. Choosing a field that a cell does not offer also goes unnoticed: the helper selects nothing and carries on, which can make a case pass for the wrong reason. Please cover custom columns from both templates, each offered only on its own side and collected with its value, including a body cell moved from another field. A field that is not offered should fail at once, naming the cell and what it offers.

The gap starts in Templates. It takes headField, but the row it writes for the body table always names tradeOrderDetailCustomItem1. A test can therefore vary the head column and never the body column. If the dialog had that one body name built in and ignored the template, nothing built on this setup could tell the difference.

The second weakness is in Set. It looks up the wanted entry with FindIndex and assigns the result straight to SelectedIndex. FindIndex returns -1 when nothing matches, and on a combo box -1 means that nothing is selected. So a field the cell does not offer is not an error. The helper moves on to writing the value into mCell.Ctrl1 as if a field had been chosen.

What happens next depends on what the cell keeps in Ctrl1 without a field, which I would have to check in the dialog. It may be null, and then the test dies with a NullReferenceException that says nothing about the missing field. It may equally be an editor left from before, and then the value goes into a cell with no field or the wrong one.

The test with the empty first cell shows why this matters. It sets seller_memo to an empty string in batchModifyCell1 and C1 in batchModifyCell2, then expects only tradeOrderCustomItem1 in the head dictionary. Suppose seller_memo disappears from the list. Under the present lines the index is -1, no field is chosen, and the expected dictionary could still come out exactly right. The test would then be checking an unselected cell, not a selected cell with an empty value.

With a check on the index, the same situation stops at the first Set call. The message names batchModifyCell1 and seller_memo and lists what the cell does offer. When the field is present, the index is the same as today, because IndexOf on the list of values finds the first equal entry just as FindIndex does. Cases that choose offered fields see no difference.

I want the list of offered fields as its own helper, because the new cases need it too. They should be able to say that a cell offers a column or does not, without selecting anything. Reading the list in one place also means that the failure message and the selection cannot disagree about what the cell holds. The Single call that finds the combo box moves into a small helper of its own and keeps its strictness.

One detail in the lookup deserves care. The present predicate casts each Value to string and stops at the first match, so an entry of another type after the match is never touched. Offered walks the whole list, so a hard cast there could fail on an entry that does no harm today. Using as string turns such an entry into null, which never equals a field name and joins into the message as an empty piece.

For the templates, the smallest useful step is a second parameter for the body column, defaulting to tradeOrderDetailCustomItem1. Calls that pass only the head field then write the same two rows as before. A null headField still leaves both tables without rows, since that condition does not change. I do not give a null body field a meaning of its own, because no case here needs a body table that is empty alone. The caption stays 自定义项1 for every name, and the new cases assert nothing about captions.

The main new case runs with two pairs of names. With tradeOrderCustomItem1 and tradeOrderDetailCustomItem1, batchModifyCell1 must offer the first and not the second, and batchModifyCell4 the reverse. With the names ending in 2, the same must hold. Today a request for a body column ending in 2 cannot even be expressed, since the body row says tradeOrderDetailCustomItem1 regardless. After the change the row carries whatever the case asks for, so a list with a fixed name in it fails the second pair.

Being offered is only half of it, so the same case fills both cells, with C1 and D1, and reads the two dictionaries. For the second pair that means tradeOrderCustomItem2 with C1 in GetHeaDictionary and tradeOrderDetailCustomItem2 with D1 in GetBoyDictionary. Comparing whole dictionaries also catches a column that lands on the wrong side or on both.

The other new case covers a user who changes their mind. A body cell is first given remark with R1 and then tradeOrderDetailCustomItem1 with D1. Only the second pair may be collected, and the head dictionary must be empty because no head cell is filled. A cell that remembered its earlier field, or kept the earlier editor's value, would show up here.

Both cases read the dictionaries directly, without pressing btnOk, as the empty-cell test already does. Pressing it might bring in whatever the dialog checks about the address, which has nothing to do with columns. I rely on the dialog accepting any custom column name the template lists. That is probably so, given that it reads these templates, but it is an expectation about the dialog that the first run has to confirm.

The dialog is also answered with a region list, and the two tests that set this up carry the same long JSON string. Two more cases would make four copies. I put the reply into a helper that takes the LocalServer and use it in all four places, with the text unchanged. A constant would serve as well, but each test would still have to repeat the path beside it. Setting Helper.URL stays in each test, where its order relative to showing the dialog remains easy to see.

I considered adding assertions to the existing tests instead of new cases, but a failure there would blur what each of them is about. The empty-cell test keeps its assertion and gains only a remark that seller_memo is known to be chosen, so the empty value is the only thing that can drop it. The test without templates keeps its expectations untouched, and its call with null still means what it does now.

@@ -29,15 +29,15 @@
         /// Writes the head and body templates under PubFuncFlt.Path, each with five text columns.
         /// With headField null both tables have no rows, which is how the last test makes the
         /// dialog fail to open. Otherwise the head row names headField and the body row names
-        /// tradeOrderDetailCustomItem1, both captioned 自定义项1.
-        /// </summary>
-        static void Templates(string headField)
+        /// bodyField, both captioned 自定义项1.
+        /// </summary>
+        static void Templates(string headField, string bodyField = "tradeOrderDetailCustomItem1")
         {
             foreach (var t in new[] { "voucherHeadTemplate_ec_tradeorder_audit", "voucherBodyTemplate_ec_tradeorder_audit" })
             {
                 var dt = new DataTable(t);
                 foreach (var c in new[] { "fieldname", "fieldtype", "refertype", "formatdata", "cardformula1" }) dt.Columns.Add(c);
-                if (headField != null) dt.Rows.Add(t.StartsWith("voucherHead") ? headField : "tradeOrderDetailCustomItem1", "1", "0", "", "自定义项1");
+                if (headField != null) dt.Rows.Add(t.StartsWith("voucherHead") ? headField : bodyField, "1", "0", "", "自定义项1");
                 PubFuncFlt.WriteXml(t, PubFuncFlt.Path, dt);
             }
         }
@@ -52,14 +52,39 @@
         }
 
         /// <summary>
-        /// Single throws unless the cell holds exactly one ImageComboBoxEdit. An entry matches only
-        /// when its Value is a string equal to field.
+        /// Single throws unless the cell holds exactly one ImageComboBoxEdit.
+        /// </summary>
+        static ImageComboBoxEdit Combo(frmBatchModify f, string cell)
+        {
+            return Field<BatchModifyCell>(f, cell).Controls.OfType<ImageComboBoxEdit>().Single();
+        }
+
+        /// <summary>
+        /// The field names the cell lets the user choose, in list order. An entry whose Value is
+        /// not a string shows up as null, so that positions still match the combo box.
+        /// </summary>
+        static List<string> Offered(frmBatchModify f, string cell)
+        {
+            return Combo(f, cell).Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Select(i => i.Value as string).ToList();
+        }
+
+        /// <summary>Answers the dialog's region query with 北京 as the only region.</summary>
+        static void AnswerRegions(LocalServer s)
+        {
+            s.Replies["/bill/query/region"] = "{\"code\":\"200\",\"data\":[{\"code\":\"11\",\"id\":11,\"name\":\"北京\",\"level\":1}]}";
+        }
+
+        /// <summary>
+        /// Chooses field in the cell and fills in value. Fails when the cell does not offer field,
+        /// because an index of -1 would silently leave the cell without a field.
         /// </summary>
         static void Set(frmBatchModify f, string cell, string field, string value)
         {
             var c = Field<BatchModifyCell>(f, cell);
-            var cmb = c.Controls.OfType<ImageComboBoxEdit>().Single();
-            cmb.SelectedIndex = cmb.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().ToList().FindIndex(i => (string)i.Value == field);
+            var offered = Offered(f, cell);
+            var index = offered.IndexOf(field);
+            Assert.True(index >= 0, cell + " does not offer " + field + ", only: " + string.Join(", ", offered));
+            Combo(f, cell).SelectedIndex = index;
             ((BaseEdit)c.mCell.Ctrl1).EditValue = value;
         }
 
@@ -70,7 +95,7 @@
             Templates("tradeOrderCustomItem1");
             using (var s = new LocalServer())
             {
-                s.Replies["/bill/query/region"] = "{\"code\":\"200\",\"data\":[{\"code\":\"11\",\"id\":11,\"name\":\"北京\",\"level\":1}]}";
+                AnswerRegions(s);
                 // The message is itself a JSON string holding the parsed address, and its ids 11,
                 // 1101 and 110108 are the ones the final assert expects in addressInfo.
                 s.Replies["/billoperation/doaction"] = "{\"code\":\"200\",\"message\":\"{\\\"province\\\":\\\"北京\\\",\\\"provinceId\\\":\\\"11\\\",\\\"city\\\":\\\"北京市\\\",\\\"cityId\\\":\\\"1101\\\",\\\"district\\\":\\\"海淀区\\\",\\\"districtId\\\":\\\"110108\\\",\\\"name\\\":\\\"张三\\\"}\"}";
@@ -109,17 +134,66 @@
             Templates("tradeOrderCustomItem1");
             using (var s = new LocalServer())
             {
-                s.Replies["/bill/query/region"] = "{\"code\":\"200\",\"data\":[{\"code\":\"11\",\"id\":11,\"name\":\"北京\",\"level\":1}]}";
+                AnswerRegions(s);
                 Helper.URL = s.Url;
                 using (var f = new frmBatchModify())
                 {
                     f.Show();
                     // An empty first cell must not end the collection: the expected dictionary
                     // drops seller_memo but still holds cell 2's field. The dictionary is read
-                    // without pressing btnOk.
+                    // without pressing btnOk. Set makes sure that seller_memo is chosen in cell 1,
+                    // so only its empty value can drop it.
                     Set(f, "batchModifyCell1", "seller_memo", "");
                     Set(f, "batchModifyCell2", "tradeOrderCustomItem1", "C1");
                     Assert.Equal(new Dictionary<string, string> { { "tradeOrderCustomItem1", "C1" } }, f.GetHeaDictionary());
+                }
+            }
+        }
+
+        [Fact]
+        public void ABodyCellMovedToTheCustomColumnIsCollectedUnderThatColumnOnly()
+        {
+            EBFilterTests.EBFilterTests.PortalConfigFiles();
+            Templates("tradeOrderCustomItem1");
+            using (var s = new LocalServer())
+            {
+                AnswerRegions(s);
+                Helper.URL = s.Url;
+                using (var f = new frmBatchModify())
+                {
+                    f.Show();
+                    // The same cell is filled twice: neither remark nor its value may survive.
+                    Set(f, "batchModifyCell4", "remark", "R1");
+                    Set(f, "batchModifyCell4", "tradeOrderDetailCustomItem1", "D1");
+                    Assert.Equal(new Dictionary<string, string> { { "tradeOrderDetailCustomItem1", "D1" } }, f.GetBoyDictionary());
+                    Assert.Empty(f.GetHeaDictionary());
+                }
+            }
+        }
+
+        // The second pair of names shows that the lists follow the templates and not a fixed name.
+        [Theory]
+        [InlineData("tradeOrderCustomItem1", "tradeOrderDetailCustomItem1")]
+        [InlineData("tradeOrderCustomItem2", "tradeOrderDetailCustomItem2")]
+        public void CustomColumnsOfBothTemplatesAreOfferedOnTheirOwnSideAndCollected(string headField, string bodyField)
+        {
+            EBFilterTests.EBFilterTests.PortalConfigFiles();
+            Templates(headField, bodyField);
+            using (var s = new LocalServer())
+            {
+                AnswerRegions(s);
+                Helper.URL = s.Url;
+                using (var f = new frmBatchModify())
+                {
+                    f.Show();
+                    Assert.Contains(headField, Offered(f, "batchModifyCell1"));
+                    Assert.DoesNotContain(bodyField, Offered(f, "batchModifyCell1"));
+                    Assert.Contains(bodyField, Offered(f, "batchModifyCell4"));
+                    Assert.DoesNotContain(headField, Offered(f, "batchModifyCell4"));
+                    Set(f, "batchModifyCell1", headField, "C1");
+                    Set(f, "batchModifyCell4", bodyField, "D1");
+                    Assert.Equal(new Dictionary<string, string> { { headField, "C1" } }, f.GetHeaDictionary());
+                    Assert.Equal(new Dictionary<string, string> { { bodyField, "D1" } }, f.GetBoyDictionary());
                 }
             }
         }
